Company ids are positive, and id 0 is what the virtual account object carries when nothing is loaded. Yet the delete check only compares the two ids, so asking an unloaded object to delete for company 0 passes and goes on to the delete procedure. Registering and loading accept zero and negative ids just as readily. We want all three operations to treat such ids as invalid without contacting the database: register and delete should return the existing wrong-company message, and load should leave the object empty and report false. Positive ids must behave as they do now.

The weak spot is the guard in DelVacNo. It refuses when company_id differs from _company_id, and that is its only condition. The comment above it says a never-loaded object has company_id 0, so every positive id is refused. That is true as far as it goes, but it leaves out the one id that matches an empty object, which is 0 itself. The guard is meant to prove that the object was loaded for this company, and for 0 it proves the opposite.

That case is easy to reach. A load that finds no row or fails leaves company_id at 0, as the comment in LoadFromDB says. A caller that then hands the object's own company_id back to DelVacNo passes 0 against 0. Under the present lines the comparison 0 != 0 is false, the refusal is skipped, and the method moves on towards its procedure with an id that stands for no company. Under the new lines the id fails the validity test first and the caller gets the refusal message.

RegVacNo and LoadFromDB have the same gap in a plainer form. RegVacNo goes straight to preparing its zero result and entering the try block, with no look at the argument. LoadFromDB resets the fields and then calls the database whatever the id is. What the server does with 0 or -1 has to be checked in the procedures themselves; probably they find nothing, but a client that already knows the id is meaningless should not depend on that. For RegVacNo there is a further drawback: its local zero result carries an empty message, so if the call throws on a bad id the user has nothing to read.

I could add a test for 0 to DelVacNo alone, since that is where the existing check goes wrong. But the rule is about what a company id is, not about deletion, and stating it in one method would leave the other two disagreeing with it. So I put the rule in a small private helper, IsValidCompanyId, which is true only for ids above 0, and let all three methods ask it. Throwing an argument exception is the other option, but these methods report trouble through their return values, and callers are probably not prepared to catch anything.

For the failure result I reuse the Korean text DelVacNo already returns, which tells the user the company information is wrong and to close the window and try again. It fits an invalid id as well as a mismatched one. Since two methods now need it, it moves into a helper that builds a new ObjProcedureResult each time, with the same two zeros and the same text, so a mismatch such as loaded 12 and requested 15 still yields exactly what it does today.

In LoadFromDB the order matters. The check has to come after InitObj, not before it. If an object holds company 12 and someone calls LoadFromDB(0), returning early without the reset would leave company 12's account details in place beside a false result, and a later DelVacNo(12) would still be accepted. With the reset first, the object ends up empty, which is the same state the comment promises for a missing row.

For positive ids nothing shifts: LoadFromDB(12) resets and goes to the database as before, RegVacNo(12) reaches its try block, and DelVacNo(12) on an object loaded for 12 passes both conditions. Negative ids were already refused by DelVacNo on an object holding 12 or 0, because they do not match. The comments need to follow, so the class header states the rule and the DelVacNo comment now says that an unloaded object refuses every id.

A test should pin down DelVacNo(0) on a fresh object returning the message without a procedure call, RegVacNo(0) and RegVacNo(-1) doing the same, and LoadFromDB(0) on a filled object returning false with company_id 0 and both strings empty. It should also keep the 12 against 15 refusal, and use 1 as the smallest accepted id so the boundary cannot drift.

@@ -4,6 +4,9 @@
  * change the record on the server and return the procedure result without touching the fields, so
  * a caller reloads to see the change. DelVacNo also needs a prior load, because it compares the
  * loaded company_id with its argument.
+ *
+ * Company ids are positive. For zero or a negative id no procedure is run: LoadFromDB clears the
+ * fields and returns false, RegVacNo and DelVacNo return a failure result with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,27 @@
 		}
 
 		//=============================================================================================================
+		// 0 is the company_id of an object that holds no company, so it never names a real one.
+		private static bool IsValidCompanyId( int _company_id )
+		{
+			return ( 0 < _company_id );
+		}
+
+		//=============================================================================================================
+		// The failure result for a company id that is invalid or does not match the loaded one.
+		private static ObjProcedureResult MakeWrongCompanyResult()
+		{
+			return new ObjProcedureResult( 0, 0, "잘못된 대리점정보 입니다. 창을 닫으신 후 다시 시도 해 주십시오" );
+		}
+
+		//=============================================================================================================
 		public ObjProcedureResult RegVacNo( int _company_id )
 		{
+			if ( !IsValidCompanyId( _company_id ) )
+			{
+				return MakeWrongCompanyResult();
+			}
+
 			// This zero result is what comes back when the database call throws.
 			ObjProcedureResult proc_result = new ObjProcedureResult( 0, 0, "" );
 
@@ -90,10 +112,11 @@
 			// Refuses to delete unless this object was loaded for the same company. Loaded for
 			// company 12, DelVacNo(15) runs no procedure and returns a failure result with a
 			// message asking the user to close the window and try again. A never-loaded object has
-			// company_id 0, so every positive id is refused.
-			if ( company_id != _company_id )
+			// company_id 0 and refuses every id: a positive id does not match it, and 0 does match
+			// but is not a valid company id.
+			if ( !IsValidCompanyId( _company_id ) || company_id != _company_id )
 			{
-				return new ObjProcedureResult( 0, 0, "잘못된 대리점정보 입니다. 창을 닫으신 후 다시 시도 해 주십시오" );
+				return MakeWrongCompanyResult();
 			}
 
 			ObjProcedureResult proc_result = new ObjProcedureResult( 0, 0, "" );
@@ -119,9 +142,15 @@
 		//=============================================================================================================
 		public bool LoadFromDB( int _company_id )
 		{
-			// Reset first, so no row or a failure leaves company_id 0 and the method returns
-			// false.
+			// Reset first, so an invalid id, no row or a failure leaves company_id 0 and the
+			// method returns false.
 			InitObj();
+
+			if ( !IsValidCompanyId( _company_id ) )
+			{
+				return false;
+			}
+
 			try
 			{
 				DataTable result_table = ModelDBServer.DbConnect( new Dictionary<string, object>()
